The jump code maps the camera-relative facing to one of eight grid directions twice over. GetDiagonalRotation buckets the yaw with a long chain of range checks, and TriggerJump turns that sector number into a step vector and a diagonal flag with another eight-branch chain. I want this mapping stated once and compactly, with exactly the same sector and step for every angle, so later tuning touches one place.

GetDiagonalRotation rounds the yaw to whole degrees and walks an if/else ladder of 45 degree ranges: below 22.5 or above 337.5 gives 0, then 1 through 6, and anything left falls through to 7. TriggerJump then takes that number into a second ladder of eight branches. Each branch assigns sideVector from Vector3.forward and Vector3.right and sets diagonal to true on the odd sectors. Both ladders encode the same regular pattern by hand. Reading them, a maintainer has to check sixteen boundaries and eight vectors to see that nothing is out of place.

The sector calculation is plain arithmetic. The rounded yaw is always a whole number, so rot + 22.5 is always a half-integer and never lands exactly on a multiple of 45. That means Mathf.FloorToInt((rot + 22.5f) / 45f) % 8 reproduces every bucket, including the wrap of sector 0 across 360. Examples: yaw 50 gives 72.5 / 45 ≈ 1.61, floor 1, the same as the old 22.5 to 67.5 branch. Yaw 337 gives 359.5 / 45 ≈ 7.99, so 7, the same as the old fall-through. Yaw 338 gives 360.5 / 45 ≈ 8.01, so 8 % 8 = 0, matching the old rot > 337.5 case. A yaw that rounds up to 360 gives 8 and then 0, as before. The method comment that describes the fall-through to 7 has to be rewritten, because that fall-through no longer exists.

For the step vectors, a static readonly table indexed by sector replaces the second ladder. The diagonal flag becomes dRot % 2 == 1, which is the rule the ladder already follows. For dRot 1 the old code set sideVector to forward + right, which is (1,0,1), with diagonal true. The table entry 1 is that same sum, and 1 % 2 is 1. I keep the table entries written as the same Vector3 sums rather than literal numbers, so the comment about (1,0,1) and the unnormalized 1.41 reach stays true. The initial sideVector = Vector3.zero assignment goes away. dRot is always in 0..7, so every branch of the old ladder assigned a value anyway. diagonal stays a mutable local because the guided-jump path reassigns it from the angle check further down.

I considered folding GetRotation into the same arithmetic and decided against it. Its bounds use >= 45, >= 135 and so on against integer yaws, so 45 exactly maps to 2. The final else also maps 315 exactly to 6, while a shifted-floor formula would give 0 for 315. Rewriting it would change the result at 315 exactly, so it stays as it is.

A test should sweep every integer yaw from 0 to 360 and check that the new GetDiagonalRotation matches the old ladder. For each sector 0..7, it should also check that the table vector and the parity-based diagonal flag equal what the old branches produced. The sector boundaries at 22/23, 67/68 and 337/338 deserve explicit cases.

@@ -57,33 +57,12 @@
 		int dRot = GetDiagonalRotation (targetNull);
 
 		Vector3 jumpTargetPos = Vector3.zero;
-		Vector3 sideVector = Vector3.zero;
-
-
-		bool diagonal = false;
+
 		// The eight octants map to unit steps on the world grid, for example dRot 1 gives (1,0,1).
-		// Diagonal steps are not normalized, so they reach about 1.41 instead of 1.
-		if (dRot == 0) {
-			sideVector = (Vector3.forward);
-		} else if (dRot == 1) {
-			sideVector = (Vector3.forward + Vector3.right);
-			diagonal = true;
-		} else if (dRot == 2) {
-			sideVector = (Vector3.right);
-		} else if (dRot == 3) {
-			sideVector = (Vector3.right - Vector3.forward);
-			diagonal = true;
-		} else if (dRot == 4) {
-			sideVector = (-Vector3.forward);
-		} else if (dRot == 5) {
-			sideVector = (-Vector3.forward - Vector3.right);
-			diagonal = true;
-		} else if (dRot == 6) {
-			sideVector = (-Vector3.right);
-		} else if (dRot == 7) {
-			sideVector = (-Vector3.right + Vector3.forward);
-			diagonal = true;
-		}
+		// Diagonal steps are not normalized, so they reach about 1.41 instead of 1. The odd
+		// sectors are the diagonal ones.
+		Vector3 sideVector = octantSteps[dRot];
+		bool diagonal = (dRot % 2) == 1;
 
 		jumpTargetPos = fromTile._centerTop + sideVector;
 
@@ -287,29 +266,25 @@
 		SoundManager.inst.PlaySFXat (SFX.Land, _transform.position);
 	}
 	
+	// Grid step for each sector returned by GetDiagonalRotation, indexed by sector number.
+	private static readonly Vector3[] octantSteps = {
+		Vector3.forward,
+		Vector3.forward + Vector3.right,
+		Vector3.right,
+		Vector3.right - Vector3.forward,
+		-Vector3.forward,
+		-Vector3.forward - Vector3.right,
+		-Vector3.right,
+		-Vector3.right + Vector3.forward
+	};
+
 	public int GetDiagonalRotation(Transform t = null) {
 		// Yaw is rounded to whole degrees before bucketing into eight 45 degree sectors, with 0
-		// meaning forward and each step turning 45 degrees clockwise. An angle from 292.5 to 337.5
-		// falls through to 7.
+		// meaning forward and each step turning 45 degrees clockwise. Shifting by half a sector
+		// lets sector 0 wrap around from above 337.5 to below 22.5.
 		float rot = Mathf.Round (t == null ? _transform.localEulerAngles.y : t.localEulerAngles.y);
 
-		if (rot < 22.5f || rot > 337.5f) {
-			return 0;
-		} else if (rot >= 22.5f && rot < 67.5f) {
-			return 1;
-		} else if (rot >= 67.5f && rot < 112.5f) {
-			return 2;
-		} else if (rot >= 112.5f && rot < 157.5f) {
-			return 3;
-		} else if (rot >= 157.5f && rot < 202.5f) {
-			return 4;
-		} else if (rot >= 202.5f && rot < 247.5f) {
-			return 5;
-		} else if (rot >= 247.5f && rot < 292.5f) {
-			return 6;
-		}
-
-		return 7;
+		return Mathf.FloorToInt ((rot + 22.5f) / 45f) % 8;
 	}
 
 	/// <summary>
